A product projection record holds a start date offset and a beginning cumulative offset, but how to apply each is only described in comments, so every consumer must redo the arithmetic and get its direction right. Let the record itself give the shifted major phase start and the offset cumulative, without changing stored values.

StartDateOffset and BeginCumOffset are plain auto-properties today. The rule for using each one exists only in its summary: the first is a number of ticks that moves the major phase away from the product's start date, the second is subtracted from cumulative production as Cum - Cum_Offset. One is added and the other is subtracted, so code that consumes the record has to read the comment and repeat the right sign each time. A slip there gives a plausible but wrong number instead of an error.

I put each rule next to the property it belongs to, as a small method that takes the base figure and returns the adjusted one. I prefer methods to further properties because the base figure, a product start or a cumulative, comes from the caller and is not something these two fields hold. Changing the setters to store adjusted values would be worse: callers load BeginCumOffset straight from the database and reset both offsets to 0, so the raw values have to stay as they are. I leave the initial production offset alone, since its description speaks of both adding and subtracting and needs its own decision.

With a StartDateOffset of 500 and a product start of 10000 ticks, the record can only hand back 500 now; the new method returns 10500. With a BeginCumOffset of 250.0 and a cumulative of 1000.0, it can only hand back 250.0 now; the new method returns 750.0.

Zero needs no special branch, because adding or subtracting it returns the caller's figure unchanged. That fits the start offset's description, where 0 means it is not used. A negative start offset moves the phase earlier. Tests should pin the sign of each method, the zero case for both, a negative start offset, and that neither call alters the stored offset. Moving existing calculations over to these methods is separate work, and each one probably has to be checked first.

@@ -38,6 +38,14 @@
         public long StartDateOffset { get; set; }
 
         /// <summary>
+        /// Applies <see cref="StartDateOffset"/> to the product's start date, both in ticks.
+        /// An offset of 0 returns the product's start unchanged, a negative one gives an earlier start.
+        /// </summary>
+        public long GetMajorPhaseStart(long productStartTicks) {
+            return (productStartTicks + StartDateOffset);
+        }
+
+        /// <summary>
         /// The Expression in cases we are adding or subtracting initial production
         /// Default (0) is produce all the production as history or equal to Qi
         /// Option (-1) will subtract Qi out of the calculation Eqn(Qi - Qi_Offset)
@@ -51,6 +59,15 @@
         /// Else will subtract the offset out of the calculation Expr(Cum - Cum_Offset)
         /// </summary>
         public double BeginCumOffset { get; set; }
+
+        /// <summary>
+        /// Subtracts <see cref="BeginCumOffset"/> from the given cumulative production.
+        /// With the default (0) nothing is subtracted and the value is returned as passed.
+        /// The result is not limited, so an offset larger than the cumulative gives a negative value.
+        /// </summary>
+        public double GetOffsetCum(double cum) {
+            return (cum - BeginCumOffset);
+        }
 
         /// <summary>
         /// The <see cref="ModelProjection"/> records belonging to this product projection.
